Sending an invoice to the back office only looks at whether an exception was thrown. An update (PATCH) that the server rejects with 404 or 500 still reports success by returning the caller's _id. A failed new invoice returns null with no reason, or only leaves a NullReferenceException in the trace. Listing invoices also accepts an error reply as if it were data.

Failures should be judged by what the server actually answered. sendDocument should return null whenever the server did not accept the invoice. Callers that need the reason should get it from a new sendDocumentChecked call: the HTTP status and error text.

Today sendDocument builds a PATCH to /invoices/{_id} when the invoice already has an _id, and a POST to /invoices otherwise. It executes the request and takes `.Data` straight away. It traces `response.ToJsonString()` and then returns either `response._id` for a new invoice or `invoice._id` for an update. Nothing looks at the response's status code or at RestSharp's ResponseStatus. The only failure path is the catch block, which traces the exception and returns null.

That gives two quiet failure modes. For an update, the server may answer PATCH /invoices/abc with 404 and a JSON error body such as {"error":"not found"}. RestSharp will probably still deserialize that object into an InvoiceInfo with its fields left at their defaults, so `.Data` is not null. The trace call succeeds and the method returns "abc". The caller believes the invoice was stored, although the server refused it. For a new invoice with a 500 reply, the result is either an InvoiceInfo whose _id is null, returned silently, or a null `.Data`. In the second case `response.ToJsonString()` throws NullReferenceException. That is caught and returned as null, and the trace shows a null reference instead of the server's reason.

getList has the same blind spot in a milder form. It returns `response.Data` whatever the status was. A non-2xx reply whose body can be read in some shape, for example an error object that the list deserializer tolerates, could probably come back as an empty or odd list instead of null. A caller cannot tell "there are no invoices" from "the server failed".

What I want is a single rule for every request in this class. A response counts only if RestSharp completed the exchange (ResponseStatus.Completed) and the HTTP status is in the 2xx range. Everything else is a failure with a readable reason. For sending, a new invoice also counts as sent only if the reply carries a non-empty _id, because without it the caller has nothing to store in `invoice._id`.

I keep sendDocument's signature and its contract of "id on success, null on failure". The existing flow assigns its result back to `_id` and compares it on the second call, so that contract matters. The reason for a failure needs somewhere to go, so I add a small result type next to InvoiceInfo, InvoiceSendResult. It carries Success, Id, NewInvoice, StatusCode, Error and the reply invoice. I also add a public static sendDocumentChecked that returns it. sendDocument becomes a two-line wrapper: it returns `result.Id` when `result.Success` is true and null otherwise. I put the result in its own class instead of in a new property on InvoiceInfo. InvoiceInfo is marked MemberSerialization.OptOut, so any new public property would be serialized into the body sent to the server and into ToJsonString. That would change the wire format.

I turn the present method body into sendDocumentChecked and do not write the request logic twice. Building the request stays exactly as it is: the same URLs, the same methods, RequestFormat Json and AddBody(invoice). The only addition there is recording `result.NewInvoice` next to the RequestFormat line, so the result says which kind of send happened. The part inside the try changes. I keep the IRestResponse<InvoiceInfo> rather than only its Data, copy the status code into the result, and ask a shared helper, describeFailure, whether the exchange failed.

describeFailure takes an IRestResponse, so it serves both the typed send response and the list response of getList. When ResponseStatus is not Completed, it returns "brak odpowiedzi serwera (" plus the status and ErrorMessage. When the integer status code is below 200 or at least 300, it returns "serwer odpowiedział statusem " with the code, StatusDescription and the response Content. Otherwise it returns null. I compare the cast integer instead of listing HttpStatusCode values, so 201 and 204 are accepted as naturally as 200 and no extra import is needed. A second helper, fail, clears Id, sets Success false, stores the message and traces it. It uses the same "Wystąpił błąd: " prefix the catch block already uses. The catch block now goes through fail with `e.ToString()`, so its trace text is exactly what it was before.

After a successful status, the reply invoice is traced as before when it is present. When it is absent, a separate line records that the reply had no invoice body and gives the status, so tracing itself can no longer throw. For a new invoice, a missing reply or an empty `_id` becomes the failure "serwer nie zwrócił _id nowej faktury". For an update, the id is the caller's `invoice._id`, as today. Only after those checks do I set Success to true and store the reply in `result.Response`. An error body deserialized into an InvoiceInfo therefore never shows up there as if it were the server's copy.

Here is the 404 example under the new lines. The PATCH to /invoices/abc completes with status 404. describeFailure returns "serwer odpowiedział statusem 404 Not Found: {"error":"not found"}". sendDocumentChecked returns Success false, StatusCode 404, Id null and that Error, and sendDocument returns null instead of "abc". In the happy path nothing changes. POST for number 7, year 2020, posid "K1" gets a 2xx reply with an _id, and both methods return that _id. The following PATCH gets a 2xx reply and returns the same _id the caller passed in.

One case changes on purpose beyond error replies. A PATCH answered with 204 and no body probably leaves `.Data` null, and today that means a NullReferenceException and a null result. Under the new lines that is a success returning the caller's _id, because the server did accept the update. A 2xx reply whose body cannot be parsed is probably marked by RestSharp with a ResponseStatus other than Completed. It therefore still ends as a failure, now with RestSharp's message instead of a null reference.

getList gets the same check right after Execute. On failure it traces the reason and returns null, and otherwise it returns `response.Data` as before. Its doc comment already promises null for an unreadable body. I extend it to say that a missing response or a non-2xx status also gives null, so an error body is never taken for a list. sendDocument's doc comment said that exceptions return null. I reword it to list every failure that now yields null, and sendDocumentChecked gets its own comment. Failures raised while the request is still being built stay outside the try, as they are today. That covers a malformed server string in the RestClient constructor and a serialization error in AddBody. So I describe sendDocumentChecked as reporting failures of the request itself in the result, not as never throwing.

I looked at two other approaches. Throwing from sendDocument on a bad status would break callers that rely on null meaning failure. Adding an out parameter to sendDocument would change a public signature other code may already bind to. A separate method plus a result object leaves every existing call compiling and returning the same thing on success.

A test should pin these cases down against a stub server. A 404 on PATCH makes sendDocument return null and sendDocumentChecked report StatusCode 404 with a non-null Error. A 201 on POST without _id gives Success false and the "_id" message. A 204 on PATCH gives the caller's _id. A 500 on GET /invoices makes getList return null. A transport failure, such as an unreachable port, gives StatusCode 0 and an Error that starts with "brak odpowiedzi serwera". The existing round trip of send, update, list and FullNumber "7/2020/K1" must still pass unchanged.

@@ -6,6 +6,31 @@
 
 namespace iPosLib
 {
+    /// <summary>
+    /// Outcome of sending an invoice to the back office. Success is true only when the server
+    /// accepted the request with a 2xx status and, for a new invoice, returned its _id.
+    /// </summary>
+    public class InvoiceSendResult
+    {
+        // czy serwer przyjął fakturę
+        public bool Success { get; set; }
+
+        // _id faktury po stronie serwera, null gdy wysyłka się nie powiodła
+        public string Id { get; set; }
+
+        // czy wysłano nową fakturę (POST), czy aktualizację (PATCH)
+        public bool NewInvoice { get; set; }
+
+        // kod HTTP odpowiedzi, 0 gdy odpowiedź nie dotarła
+        public int StatusCode { get; set; }
+
+        // opis błędu, null przy powodzeniu
+        public string Error { get; set; }
+
+        // faktura odesłana przez serwer, ustawiana tylko przy powodzeniu
+        public InvoiceInfo Response { get; set; }
+    }
+
     /// <summary>
     /// VAT invoice record printable through IPrintable. It links the source documents in docs and
     /// the buyer in customer.
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// sciezka is appended as-is to /invoices. Returns null when the body cannot be
-        /// deserialized.
+        /// deserialized, when no response arrives or when the server answers with a non-2xx
+        /// status, so an error body is never mistaken for a list.
         /// </summary>
         static public List<InvoiceInfo> getList(String server, String sciezka)
         {
@@ -125,15 +151,37 @@
 
             IRestResponse<List<InvoiceInfo>> response = client.Execute<List<InvoiceInfo>>(request);
 
+            string error = describeFailure(response);
+            if (error != null)
+            {
+                Trace.WriteLine("Wystąpił błąd: " + error, "iPosLib");
+                return null;
+            }
+
             return response.Data;
         }
 
         /// <summary>
         /// PATCH when _id is set, otherwise POST. New invoices return the server's _id, updates
-        /// return the caller's _id, and exceptions return null.
+        /// return the caller's _id. Returns null when sending fails: an exception, no response,
+        /// a non-2xx status or, for a new invoice, a reply without _id.
         /// </summary>
         static public string sendDocument(InvoiceInfo invoice, String server)
         {
+            InvoiceSendResult result = sendDocumentChecked(invoice, server);
+
+            return result.Success ? result.Id : null;
+        }
+
+        /// <summary>
+        /// Same request as sendDocument, but reports why sending failed: the HTTP status, the
+        /// transport error or the reason the reply was rejected. Failures of the request itself
+        /// are returned in the result instead of being thrown.
+        /// </summary>
+        static public InvoiceSendResult sendDocumentChecked(InvoiceInfo invoice, String server)
+        {
+            InvoiceSendResult result = new InvoiceSendResult();
+
             RestClient client = new RestClient(server);
 
             bool newInvoice = false;
@@ -151,6 +199,8 @@
                 newInvoice = true;
             }
 
+            result.NewInvoice = newInvoice;
+
             request.RequestFormat = DataFormat.Json;
             request.AddBody(invoice);
 
@@ -158,20 +208,36 @@
 
             try
             {
-                InvoiceInfo response = client.Execute<InvoiceInfo>(request).Data;
-                Trace.WriteLine("Otrzymałem odpowiedź " + response.ToJsonString(), "iPosLib");
+                IRestResponse<InvoiceInfo> restResponse = client.Execute<InvoiceInfo>(request);
+                result.StatusCode = (int)restResponse.StatusCode;
+
+                string error = describeFailure(restResponse);
+                if (error != null)
+                    return fail(result, error);
+
+                InvoiceInfo response = restResponse.Data;
+                if (response != null)
+                    Trace.WriteLine("Otrzymałem odpowiedź " + response.ToJsonString(), "iPosLib");
+                else
+                    Trace.WriteLine("Otrzymałem odpowiedź bez treści faktury, status " + result.StatusCode, "iPosLib");
 
                 if (newInvoice)
-                    return response._id;
+                {
+                    if (response == null || response._id == null || response._id == "")
+                        return fail(result, "serwer nie zwrócił _id nowej faktury");
+
+                    result.Id = response._id;
+                }
                 else
-                    return invoice._id;
-
-
+                    result.Id = invoice._id;
+
+                result.Response = response;
+                result.Success = true;
+                return result;
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Wystąpił błąd: " + e, "iPosLib");
-                return null;
+                return fail(result, e.ToString());
             }
         }
 
@@ -183,6 +249,29 @@
         public string getPrintServer()
         {
             return print_serwer;
+        }
+
+        // zwraca opis błędu odpowiedzi lub null, gdy serwer przyjął żądanie
+        private static string describeFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "brak odpowiedzi serwera (" + response.ResponseStatus + "): " + response.ErrorMessage;
+
+            int code = (int)response.StatusCode;
+            if (code < 200 || code >= 300)
+                return "serwer odpowiedział statusem " + code + " " + response.StatusDescription + ": " + response.Content;
+
+            return null;
+        }
+
+        // oznacza wysyłkę jako nieudaną i zapisuje przyczynę w logu
+        private static InvoiceSendResult fail(InvoiceSendResult result, string error)
+        {
+            result.Success = false;
+            result.Id = null;
+            result.Error = error;
+            Trace.WriteLine("Wystąpił błąd: " + error, "iPosLib");
+            return result;
         }
 
 
